When a player gains a second skill, or a blood awakening, while the skill popup is still showing the first one, the popup switches to the newcomer on the spot. The first skill loses its flight, and the follow-up events for it are never sent, so the button it unlocks may not refresh. Skills gained while the popup is up should wait and be shown one after another, each with its own full display time and flight. Only after the last one should the popup close and main-mission pathing resume. Repeats of a skill already shown or waiting should be ignored.

The popup has room for exactly one skill. InitGetSkill writes its two arguments straight into m_Data and m_SkillIndex, whatever those fields held before. That is fine for the first notice. When another arrives while the popup is up, it replaces the first, and nothing remembers that the first existed.

The loss matters because the follow-up events after the flight are keyed by m_SkillIndex. CallBack fires its follow-up events by that index, and OnDestroy sends the same refresh events for it as a safety net. Both look only at the latest value. Take index 0 followed a second later by index 3. Today m_SkillIndex goes from 0 to 3, the one flight that runs belongs to 3, and on destruction the switch sees 3, so Event_ShowBloodBtn is never fired from here. With waiting skills kept, 0 completes its flight and its events, then 3 appears and does the same, and OnDestroy acts only as a backstop.

I want the waiting to live in this class instead of with whoever sends the notice. UIManager registers TipGetSkillLogic as the logic for "TipGetSkill", and the popup alone knows when a flight ends. Asking senders to hold back until it closes would spread that knowledge around. The opposite approach, sending the first skill's events at the moment it is replaced, would refresh the button but still cost the player the animation, which is the reason the popup exists.

So InitGetSkill becomes the gate and the display work moves into a private method with the same two arguments. An m_SkillIndex of -1 means nothing has been shown yet, and the skill goes up immediately, as now. Otherwise it joins a list in order of arrival. The event that closes the bottom-right menu stays ahead of that decision, so it is still sent for every notice, including those that have to wait.

Repeats need a rule. If the same index is already on show or already waiting, I drop the notice. Today a repeat rewrites the same fields and runs InitEffect once more, sound included, but a naive list would turn it into a second identical popup. Should a notice ever be delivered to this handler twice, the player would see every skill doubled. I compare by index alone, since the function data that travels with an index is probably the same each time.

CallBack is the natural place to advance. Once it has sent the events for the finished skill, it checks the list. If something waits, it prepares the popup again and returns early; only with an empty list does it reach OnMainMissionPathSearch and CloseUI(292). Resuming pathing between two skills would set the character walking while a popup is still up, so both calls belong at the very end. With a single skill the list is empty and the same two calls run in the same order.

Preparing the popup means undoing a flight. The position tween and the panel's alpha tween both go back to their beginning, and the effect root is switched on again. I also disable both tweens after rewinding. CallBack runs from inside the position tween's own finish handling, and the alpha tween may still be running if its duration is longer, so a rewound tween left enabled could start moving again by itself. PlayForward enables a tween when it is next needed.

The starting point of the widget needs some care. InitEffect runs half a second after a skill appears, and a player can press close earlier than that, so the tween's from value may end up being taken in mid-flight. Rewinding to such a value would leave the next skill off-centre. I therefore record the widget's local position whenever a skill goes up and put it back into from before the rewind.

Timers are the subtle part. UpdatePlayEffect waits 3 seconds and then starts the flight if m_bPlay is false, and that flag has to be cleared for each new skill. Suppose the player closes the first skill at 1 second and its flight ends at 2. The first timer still expires at 3, finds m_bPlay false, and would launch the second skill after a single second. A round counter settles this: the coroutine remembers the round it began in, here 0, and at 3 seconds it finds 1 and does nothing. The second skill's own timer runs until 5. The half-second delay in InitSkillEffect gets the same check, because a very quick press combined with a short flight could let it outlive its skill too.

The finish handler is another thing that assumes one run. PlayEffect adds CallBack to the tween every time, and its comment relies on m_bPlay to keep that to one run. With several flights on the same tween I add it only in round 0. Later rounds can only begin from CallBack, so by then it has already been attached, and I do not have to depend on how the tween treats an equal handler added again.

Destruction can come while skills are still waiting, for example on a scene change. OnDestroy currently refreshes for the last notice received, so leaving the list out would be a step backwards. I move its switch into a small helper taking an index and call it for the current skill and then for each waiting one. An index without a case still sends nothing.

A test should send 0 and then 3 while 0 is up, and pin down that 0 stays on show, that Event_ShowBloodBtn fires when its flight ends, that 3 follows from the same starting position, and that the popup closes once. Further cases are 3 sent twice giving one display, an early close leaving the next skill its full 3 seconds, and destruction with a skill still waiting. One point remains to be checked outside this class: that asking for the popup while it is already open probably keeps the same instance, since a fresh one would start with an empty list.

@@ -4,8 +4,9 @@
  * handlers are registered for the init event and the "task execution point" event, and a 3-second
  * fallback timer is started. InitGetSkill fills the icon, name and description from the skill
  * index and, after 0.5 s, InitEffect works out where the tween ends. PlayEffect starts the flight,
- * and CallBack runs when it finishes. CallBack fires follow-up events by index, resumes
- * main-mission pathing and closes the popup.
+ * and CallBack runs when it finishes. CallBack fires follow-up events by index, then shows the
+ * next skill gained in the meantime or, with none waiting, resumes main-mission pathing and
+ * closes the popup.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,19 @@
     private float m_TotalTime;
     /// <summary>
     /// Set by PlayEffect. It stops the close buttons and the 3-second fallback from starting the
-    /// flight a second time.
+    /// flight a second time. ShowNextSkill clears it for the next skill.
     /// </summary>
     private bool m_bPlay;
+    /// <summary>
+    /// Skills gained while another one is on show, keyed by skill index, in order of arrival.
+    /// </summary>
+    private readonly List<KeyValuePair<int, Tab_FunctionBase>> m_PendingList =
+        new List<KeyValuePair<int, Tab_FunctionBase>>();
+    /// <summary>
+    /// Goes up with each waiting skill shown, so a timer started for an earlier one can stand down.
+    /// </summary>
+    private int m_ShowRound;
+    private Vector3 m_StartPos;
 
     /// <summary>
     /// Only Type_Blood is compared by name; the underlying values 0 to 5 are the plain numbers used
@@ -105,9 +116,18 @@
     {
         // Unregisters the handlers and then fires the same refresh events CallBack fires for this
         // index. These events are sent when the object is destroyed, even if the tween callback
-        // never ran.
+        // never ran, and also for the skills still waiting to be shown.
         OnDisable();
-        switch (m_SkillIndex)
+        FireRefreshEvent(m_SkillIndex);
+        for (var i = 0; i < m_PendingList.Count; i++)
+        {
+            FireRefreshEvent(m_PendingList[i].Key);
+        }
+    }
+
+    private void FireRefreshEvent(int nSkillIndex)
+    {
+        switch (nSkillIndex)
         {
             case 0:
                 CEventManager.Instance.FireEvent(EEventType.Event_ShowBloodBtn);
@@ -130,6 +150,25 @@
     {
         //关闭掉世界BOSS出现的下方菜单
         CEventManager.Instance.FireEvent(EEventType.Event_CloseBottomRightMenuByWorldBoss);
+        // -1 means nothing has been shown yet. Otherwise the new skill waits for its turn, unless
+        // it is already on show or waiting.
+        if (m_SkillIndex != -1)
+        {
+            if (nSkillnIndex != m_SkillIndex &&
+                !m_PendingList.Exists(pending => pending.Key == nSkillnIndex))
+            {
+                m_PendingList.Add(new KeyValuePair<int, Tab_FunctionBase>(nSkillnIndex, vData));
+            }
+
+            return;
+        }
+
+        ShowSkill(vData, nSkillnIndex);
+    }
+
+    private void ShowSkill(Tab_FunctionBase vData, int nSkillnIndex)
+    {
+        m_StartPos = m_FuncObj.transform.localPosition;
         m_Data = vData;
         m_SkillIndex = nSkillnIndex;
         // Index 0 shows the blood-awaken button with its effect switched on and full value (1f),
@@ -267,8 +306,10 @@
         // the flight during those 3 seconds.
         if (!m_bPlay)
         {
+            // A changed round means this timer belongs to a skill that has already flown.
+            var nRound = m_ShowRound;
             yield return new WaitForSeconds(3);
-            if (!m_bPlay)
+            if (!m_bPlay && nRound == m_ShowRound)
             {
                 PlayEffect();
             }
@@ -292,9 +333,12 @@
         }
 
         m_TweenPosition.PlayForward();
-        // CallBack is added as a finish handler each time PlayEffect runs; the m_bPlay guards
-        // normally limit this to one run.
-        m_TweenPosition.AddOnFinished(CallBack);
+        // CallBack is added as a finish handler only in round 0; later rounds replay the same
+        // tween, which still carries it.
+        if (m_ShowRound == 0)
+        {
+            m_TweenPosition.AddOnFinished(CallBack);
+        }
     }
 
     public void CloseBtnOnClick()
@@ -310,8 +354,12 @@
     private IEnumerator InitSkillEffect()
     {
         //延时0.5s 初始化一下特效 动画被UIRoot的TweenAlpha.playforword影响不能同时播放的
+        var nRound = m_ShowRound;
         yield return new WaitForSeconds(0.5f);
-        InitEffect();
+        if (nRound == m_ShowRound)
+        {
+            InitEffect();
+        }
     }
 
     /// <summary>
@@ -390,8 +438,37 @@
                 break;
         }
 
-        // Resumes main-mission path search and closes UI 292 for every index.
+        if (m_PendingList.Count > 0)
+        {
+            ShowNextSkill();
+            return;
+        }
+
+        // With nothing waiting, resumes main-mission path search and closes UI 292 for every index.
         GameManager.gameManager.MissionManager.OnMainMissionPathSearch();
         UIManager.CloseUI(292);
     }
+
+    /// <summary>
+    /// Undoes what PlayEffect did to the widgets, then shows the skill that has waited longest.
+    /// </summary>
+    private void ShowNextSkill()
+    {
+        var next = m_PendingList[0];
+        m_PendingList.RemoveAt(0);
+        m_ShowRound++;
+        m_bPlay = false;
+
+        // The tweens are disabled as well, so that neither runs on before the next PlayEffect.
+        m_TweenPosition.from = m_StartPos;
+        m_TweenPosition.ResetToBeginning();
+        m_TweenPosition.enabled = false;
+        var hideTween = m_HidePanel.GetComponent<TweenAlpha>();
+        hideTween.ResetToBeginning();
+        hideTween.enabled = false;
+        m_EffectRoot.SetActive(true);
+
+        ShowSkill(next.Value, next.Key);
+        AddAndProcessCoroutine(UpdatePlayEffect());
+    }
 }
